When the administration bar cannot work, it fails with errors that say nothing useful. A context with no administration bar gives a bare null reference from Index or IndexHtml. A controller built without a context or HTTP context fails the same way. An Open request with goToAdmin when no admin URL is configured fails with a generic framework complaint about an empty url, and the "_ab" cookie has already been set by then. Each of these cases should fail with a message that names what is missing. A misconfigured admin URL should not change the bar's cookie.

Today the controller trusts everything it is given. The constructor stores the SlamCmsContext and calls `slamCmsContext.HttpContext.GetCookieManager()` without checks. If the context is null, or it has no HttpContext, the result is a NullReferenceException during controller construction. That trace says nothing about what was wrong. Index and IndexHtml both read `_slamCmsContext.AdministrationBar` and use it straight away: `.Visible` in one, `bar.PreviewMode` in the other. A context without a bar therefore breaks the page with the same unhelpful exception.

Open is the case most likely to come from configuration and not from a programming mistake. It calls `_cookieManager.Set("_ab")` first. Only then does it check `goToAdmin` and pass `ConfigurationManager.Environment.DefaultApplication.AdminUrl` to `Redirect`. If the environment has no default application, that is a null reference. If the AdminUrl is null or empty, MVC's `Redirect` throws an ArgumentException about the `url` parameter, which points at the framework and not at the setting. In both cases the "_ab" cookie has already been set on the response, so the bar is half-opened by a request that then fails.

I want each of these to fail with an exception that names the missing piece. The constructor gets an ArgumentNullException for `slamCmsContext`, with text saying why the bar needs it. It also gets an InvalidOperationException when the context has no HttpContext, saying that the "_ab" and "_pm" cookies cannot be managed without one. Both run before any field is assigned. The existing comment about the cookie manager being taken once from the HttpContext stays true, because that line does not change.

For the bar itself, Index and IndexHtml each read the bar into a local and throw an InvalidOperationException when it is null. Both use one message held in a private constant next to the fields. I considered a helper method returning the bar. That would mean writing the bar's type name in a signature, and inline checks with `var` avoid depending on it. A shared constant keeps the two actions from drifting apart in wording. Index keeps its comment about a hidden bar yielding an EmptyResult, now placed above the `bar.Visible` test.

I also considered returning an EmptyResult from Index when the bar is missing, treating it like a hidden bar. That would change a failure into silence and hide a broken context behind a page that looks normal. The task is clearer errors, not new fallbacks, so a missing bar still throws, just with a readable message.

For Open, I move the admin URL lookup into a private static `GetAdminUrl` that checks each step. `ConfigurationManager.Environment` can be missing, `DefaultApplication` can be missing, and `AdminUrl` can be null or whitespace. Each gets its own InvalidOperationException that starts with "Cannot open the administration site:". I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. A value of only spaces is accepted by `Redirect` today and sends the browser to a meaningless location, which is a configuration error that should be reported. That is a small, intended difference. I thought about also checking that the URL is well formed. Values that work today, such as app-relative paths or URLs with loosely escaped characters, might then start failing, so I leave that out.

Open now resolves the admin URL before it calls `_cookieManager.Set("_ab")`, and only when `goToAdmin.GetValueOrDefault()` is true. A misconfigured environment then throws before the cookie is written, so the request no longer leaves the bar opened while reporting an error. When `goToAdmin` is null or false, the local stays null, no configuration is read, the cookie is set as before and the visitor goes back to the referrer. The comment about a missing goToAdmin counting as false stays accurate next to that expression.

IndexHtml keeps reading `ConfigurationManager.Environment.DefaultApplication.AdminUrl` directly into the model. It is rendered as part of every page that shows the bar. Throwing there because the admin link is blank would take down ordinary page views for a problem that only matters when someone clicks through. The strict check belongs on the action that actually navigates to the URL.

Two examples. Take Open with `goToAdmin` true in an environment whose default application has `AdminUrl` null. Today the "_ab" cookie is set, then `Redirect(null)` throws MVC's ArgumentException about `url`. With the change, `GetAdminUrl` throws an InvalidOperationException saying the default application of the current environment has no AdminUrl configured, and the cookie is never set. Now take Index on a context whose AdministrationBar is null. Today it throws a NullReferenceException on `.Visible`. With the change it throws an InvalidOperationException whose message states that the SlamCms context has no AdministrationBar.

The callers I know of all build the controller from `_database.CreateSlamCmsContext(...)` with an HTTP context. They expect an EmptyResult from Index for a reader, a JavascriptEmbeddedHtmlViewResult from IndexHtml, and RedirectToRefererResult from TogglePreviewMode. The contexts they use have both an HttpContext and a bar, so none of the new checks fire and those results are unchanged. Those contexts probably always carry a bar, but that still has to be confirmed when the tests run. TogglePreviewMode and Close do not read the bar or the configuration, so they are untouched.

Tests should pin down the new failures. Constructing BarController with null should raise ArgumentNullException with parameter name "slamCmsContext". Calling Index and IndexHtml on a context without a bar should raise InvalidOperationException carrying the shared message. Open with `goToAdmin` true and an empty or whitespace AdminUrl should raise InvalidOperationException and leave no "_ab" cookie on the response. Open with `goToAdmin` null should still return the referrer redirect without consulting the configuration.

@@ -22,8 +22,19 @@
 		private readonly ICookieManager _cookieManager;
 		private readonly SlamCmsContext _slamCmsContext;
 
+		// Shared by Index and IndexHtml so both actions report a missing bar the same way.
+		private const string MissingAdministrationBarMessage =
+			"The SlamCms context has no AdministrationBar, so the administration bar cannot decide " +
+			"whether to show itself or what to render.";
+
 		public BarController(SlamCmsContext slamCmsContext)
 		{
+			if (slamCmsContext == null)
+				throw new ArgumentNullException("slamCmsContext", "The administration bar needs a SlamCms context to read the bar state and the current user.");
+
+			if (slamCmsContext.HttpContext == null)
+				throw new InvalidOperationException("The administration bar needs an HTTP context: the SlamCms context passed to BarController has no HttpContext, so the \"_ab\" and \"_pm\" cookies cannot be managed.");
+
 			_slamCmsContext = slamCmsContext;
 			// The cookie manager is taken once from the context's HttpContext, so every action
 			// below writes cookies through this same instance.
@@ -33,9 +44,13 @@
 		[ChildActionOnly]
 		public ActionResult Index()
 		{
+			var bar = _slamCmsContext.AdministrationBar;
+			if (bar == null)
+				throw new InvalidOperationException(MissingAdministrationBarMessage);
+
 			// A hidden bar yields an EmptyResult, so the child action adds nothing to the parent
 			// page.
-			if (!_slamCmsContext.AdministrationBar.Visible)
+			if (!bar.Visible)
 				return new EmptyResult();
 
 			return PartialView();
@@ -48,6 +63,9 @@
 		public ActionResult IndexHtml()
 		{
 			var bar = _slamCmsContext.AdministrationBar;
+			if (bar == null)
+				throw new InvalidOperationException(MissingAdministrationBarMessage);
+
 			var model = new BarIndexViewModel
 			{
 				ShowLogo = true,
@@ -90,12 +108,15 @@
 		[HttpGet]
 		public ActionResult Open(bool? goToAdmin)
 		{
+			// A missing goToAdmin (null) counts as false, so the visitor goes back to the
+			// referrer. The admin URL is resolved before the cookie is set, so a misconfigured
+			// environment fails without leaving the bar half opened.
+			var adminUrl = goToAdmin.GetValueOrDefault() ? GetAdminUrl() : null;
+
 			_cookieManager.Set("_ab");
 
-			// A missing goToAdmin (null) counts as false, so the visitor goes back to the
-			// referrer.
-			if (goToAdmin.GetValueOrDefault())
-				return Redirect(ConfigurationManager.Environment.DefaultApplication.AdminUrl);
+			if (adminUrl != null)
+				return Redirect(adminUrl);
 
 			return this.RedirectToReferer();
 		}
@@ -120,5 +141,26 @@
 			_cookieManager.Set("_ab", "0", true, false);
 			return this.RedirectToReferer();
 		}
+
+		/// <summary>
+		/// The admin URL of the environment's default application, failing with a message that
+		/// names the missing setting when it is not configured.
+		/// </summary>
+		private static string GetAdminUrl()
+		{
+			var environment = ConfigurationManager.Environment;
+			if (environment == null)
+				throw new InvalidOperationException("Cannot open the administration site: no environment is configured.");
+
+			var application = environment.DefaultApplication;
+			if (application == null)
+				throw new InvalidOperationException("Cannot open the administration site: the current environment has no default application configured.");
+
+			var adminUrl = application.AdminUrl;
+			if (string.IsNullOrWhiteSpace(adminUrl))
+				throw new InvalidOperationException("Cannot open the administration site: the default application of the current environment has no AdminUrl configured.");
+
+			return adminUrl;
+		}
 	}
 }
